Creating a page-write command gives no trace of what happened. If creating the Java object fails, the exception does not say which page or buffer size was involved, or how far creation got. When the constructor returns early, or the Java side alters the caller's buffer, nothing records it. We want creation failures always logged with that context, and optional debug output for successful creation, the early return and how many bytes came back changed. Buffer contents must stay out of the log, and callers must get the same results and exceptions as today.

The constructor does several things that matter when a page write misbehaves, and it is silent about all of them. It starts creation with StartCreateInstance, gives the resulting reference to SetHandle, completes with FinishCreateInstance, and then copies the Java array back into the caller's buffer. An exception from any of those three creation calls leaves through the finally block with no mention of the page or the buffer length that the caller passed.

The early return is a second blind spot. When Handle is already set, the constructor leaves without using page or buffer. That is legitimate, probably for an object whose Java half already exists, but somebody wondering why their arguments had no effect has nothing to go on. The third blind spot is the copy-back: it overwrites the managed buffer in place, so a change made on the Java side shows up in the caller's array without any sign of where it came from.

I split the output into two levels. A failure is always written with Log.Error, since it is rare and the context is lost otherwise. The rest goes through Log.Debug behind a single IsLoggable check on the class's own tag. The platform's default threshold is Info, so these lines stay off until somebody raises the level for that tag. The tag is 15 characters long, which fits the 23-character limit that older platform versions enforce in IsLoggable.

For failures I keep a step variable that names the call in progress: it starts as StartCreateInstance, becomes SetHandle once the instance exists, and becomes FinishCreateInstance just before the last call. A catch block logs it and uses a bare throw, so the caller still receives the same exception object with its type and message intact. Wrapping it in a new exception that carries the page would put the context in one place, but it would break any caller that catches a specific Java exception type, so I rule that out.

The copy-back needs a comparison to be worth reporting. Saying only that a copy took place tells nobody anything, because it takes place for every non-null buffer. I therefore clone the buffer before creation, only when debug output is on, and count the positions that differ afterwards. With debug output off the clone is null and no comparison runs, so the ordinary cost is one IsLoggable call. The counts and lengths go to the log but the bytes never do, because page data may be something the application does not want in a shared log.

Take page 5 with a 16-byte buffer that the Java constructor leaves alone. Today that produces no output at all. With debug output enabled it gives "page 5, 16 bytes: created" followed by "page 5: copy-back changed 0 of 16 bytes". If the Java side altered two of those bytes, the second line would say 2 of 16, and the caller's array would hold the altered values exactly as it does now.

Now take page 5 with a 3-byte buffer, and suppose FinishCreateInstance throws an IllegalArgumentException. At present the exception arrives on its own. Under the new lines the log first gets "page 5, 3 bytes: FinishCreateInstance failed: IllegalArgumentException: " and then the exception's message, and the same exception carries on to the caller. The finally block still copies and releases, so with debug output on a copy-back line can follow the error. That is correct, since the caller's buffer really is refreshed on that path too.

A null buffer needs care, because the finally block already treats it as having nothing to copy. The description reads "null buffer" instead of touching Length, the clone uses a null-conditional call, and the copy-back line sits inside the existing non-null branch. I place that line after DeleteLocalRef so that logging cannot stand between the copy and the release. A failed conversion before the try is outside the new catch, and so is a failure in the copy-back itself; both still surface just as they do now, without an added log line.

A test on a device or emulator should pin down that a failing creation rethrows the identical exception and logs the page, the length and the step. It should also check that a null buffer gives a created line but no copy-back line, that the early return is reported under debug level, and that the buffer ends up with the same content whether or not debug output is on. I would add a check that no buffer values appear in any message.

@@ -5,12 +5,19 @@
  * array back into the managed buffer, deletes the local reference and keeps the buffer alive. The
  * managed and Java arrays are separate copies, so only the copy-back makes changes made on the
  * Java side visible to the caller.
+ *
+ * Failed creation is always logged; the other steps are logged at debug level. The log lines name
+ * the page, the buffer length and the number of bytes changed, never the bytes themselves.
  */
 namespace Com.Soltalin.Nurapi {
     [Android.Runtime.Register ("com/soltalin/nurapi/NurCmdPageWrite", DoNotGenerateAcw=true)]
     public class NurCmdPageWrite : Com.Soltalin.Nurapi.NurCmd {
         [Android.Runtime.Register ("CMD")]
         public const int Cmd = (int) 0x71;
+
+        // Tag of every log line written here. Debug lines appear only when the tag is enabled for
+        // that level.
+        const string LogTag = "NurCmdPageWrite";
 
         static readonly Java.Interop.JniPeerMembers _members = new Android.Runtime.XAPeerMembers ("com/soltalin/nurapi/NurCmdPageWrite", typeof (NurCmdPageWrite));
 
@@ -44,12 +51,38 @@
         {
         }
 
+        // Gives the size only, so that page data stays out of the log.
+        static string DescribeBuffer (byte[] buffer)
+        {
+            return buffer == null ? "null buffer" : $"{buffer.Length} bytes";
+        }
+
+        // Counts the positions at which two arrays of the same length differ.
+        static int CountChanges (byte[] before, byte[] after)
+        {
+            int changed = 0;
+            for (int i = 0; i < before.Length; i++) {
+                if (before [i] != after [i])
+                    changed++;
+            }
+            return changed;
+        }
+
         [Android.Runtime.Register (".ctor", "(I[B)V", "")]
         public unsafe NurCmdPageWrite (int page, byte[] buffer) : base (System.IntPtr.Zero, Android.Runtime.JniHandleOwnership.DoNotTransfer)
         {
             const string signature = "(I[B)V";
-            if (Handle != System.IntPtr.Zero)
+            bool debug = Android.Util.Log.IsLoggable (LogTag, Android.Util.LogPriority.Debug);
+            if (Handle != System.IntPtr.Zero) {
+                if (debug)
+                    Android.Util.Log.Debug (LogTag, $"page {page}, {DescribeBuffer (buffer)}: handle already set, arguments not used");
                 return;
+            }
+
+            // Kept only for the debug line that reports what the copy-back changed.
+            byte[] before = debug ? (byte[]) buffer?.Clone () : null;
+            // Names the call in progress for the failure line.
+            string step = "StartCreateInstance";
 
             // Created before the try, so a failed conversion leaves nothing for the finally block
             // to release.
@@ -60,16 +93,25 @@
                 args [0] = new Java.Interop.JniArgumentValue (page);
                 args [1] = new Java.Interop.JniArgumentValue (nativeBuffer);
                 var instance = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
+                step = "SetHandle";
                 // SetHandle keeps the new Java object as this wrapper's handle and, per
                 // TransferLocalRef, releases the local reference it came with.
                 SetHandle (instance.Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                step = "FinishCreateInstance";
                 _members.InstanceMethods.FinishCreateInstance (signature, this, args);
+                if (debug)
+                    Android.Util.Log.Debug (LogTag, $"page {page}, {DescribeBuffer (buffer)}: created");
+            } catch (System.Exception e) {
+                Android.Util.Log.Error (LogTag, $"page {page}, {DescribeBuffer (buffer)}: {step} failed: {e.GetType ().Name}: {e.Message}");
+                throw;
             } finally {
                 // A null buffer has nothing to copy back into, so the copy and release are
                 // skipped.
                 if (buffer != null) {
                     Android.Runtime.JNIEnv.CopyArray (nativeBuffer, buffer);
                     Android.Runtime.JNIEnv.DeleteLocalRef (nativeBuffer);
+                    if (before != null)
+                        Android.Util.Log.Debug (LogTag, $"page {page}: copy-back changed {CountChanges (before, buffer)} of {buffer.Length} bytes");
                 }
                 // Keeps the buffer from being collected before the JNI work on it is done.
                 System.GC.KeepAlive (buffer);
